When a localization key exists in the English text table but has not yet been added to the Indonesian one (or the reverse), the game shows nothing. GetLocalizedText logs an error and returns an empty string, and GetLocalizedTextFromKey shows the raw key. A partly translated table therefore produces blank labels or "LC_040"-style codes on screen. Missing keys in any non-English language should fall back to the English text, so players always see readable text. Keys the current language does have must keep returning exactly what they return today, and a key missing from both tables should behave as it does now.

LoadInit_LocalizationData loads one table, localization_text_table_<language>, into tableData_LocalizationTextContents, and all three lookup helpers read only that dictionary. ContainsLocalizationKey answers from it. GetLocalizedText returns the value, or logs and returns string.Empty when the table is null or the key is absent. GetLocalizedTextFromKey returns the value, or the key itself. SaveInit_LocalizationData builds an English and an Indonesian table, so both tables normally exist. Nothing keeps the two key sets in sync, though. A key added to one language and not yet translated into the other is a hole in the UI.

The fix is to keep a second dictionary for a fallback language and consult it only after the current language misses. English is the natural fallback, since it is the other language the save routine produces. I keep the language name in one private constant next to the cached classification field. I also keep the fallback table private, so the public tableData_LocalizationTextContents field keeps its meaning of "the current language's table".

Loading the fallback belongs in LoadInit_LocalizationData rather than in a separate loader. Awake collects every non-public method whose name contains "LoadInit", and the Invoke order is undefined. A separate loader would need no ordering, but ReloadLocalizationData only calls LoadInit_LocalizationData. Any language switch has to refresh the fallback too, so both tables must load in the same method. When the current language already is English, I set the fallback to null instead of loading the same asset twice. If the fallback asset is missing, LoadTableBinaryData already logs and returns null. I add a separate error line so the log says which of the two tables is absent. isLocalizationTextContentsLoaded_ is still set at the end, unconditionally, as before.

For the lookup I add one private helper that tries the current table and then the fallback, skipping whichever is null, and yields an empty string on a miss. Its name does not contain "LoadInit", so the reflection scan in Awake will not schedule it at startup. That matters, because the scan matches by substring. ContainsLocalizationKey and GetLocalizedText both go through this helper, so they cannot disagree about whether a key exists. That matters because LocalizeText probably checks ContainsLocalizationKey before calling GetLocalizedText.

The null guard at the top of ContainsLocalizationKey and GetLocalizedText now fires only when both tables are null. Its log messages stay word for word. The one behavioural difference is deliberate. If the current language's table failed to load but English loaded, these methods now return English text instead of false or an empty string. That failure is already logged once at load time, so the text lookup no longer needs to hide the text to signal it.

GetLocalizedTextFromKey gets the same fallback, but written inline after its existing ContainsKey check rather than through the helper. That keeps everything else about it unchanged, including its current reaction when the primary table is null. Only a key that misses the primary table is now looked up in the fallback before the key itself is returned. Null and empty keys still skip both lookups and come back unchanged.

Take Indonesian as the current language, with "LB_001" present only in the English table as "Loading...". Today GetLocalizedText("LB_001") logs "Can not found text by Localization Key -> LB_001." and returns an empty string, ContainsLocalizationKey returns false, and GetLocalizedTextFromKey returns "LB_001". After the change, all three return the English text or true, and nothing is logged. A key present in the Indonesian table, such as "LB_001" mapped to "Memuat...", still returns "Memuat..." because the current table is always searched first. The existing expectation of that value therefore still holds.

A key missing from both tables behaves as now. GetLocalizedText logs the same "Can not found" message and returns an empty string, and GetLocalizedTextFromKey returns the key. With English as the current language, the fallback is null and every lookup reduces to the present single-table behaviour. I also considered falling back to the key inside GetLocalizedText itself. That would change the empty-string contract that callers of GetLocalizedText may rely on, so I leave the two methods with their distinct miss results.

Documentation needs to follow. The summary on GetLocalizedText says it returns empty when "the table" is null, which becomes "neither table". The example on GetLocalizedTextFromKey should say the key comes back only when neither table has it. The comment near the fallback load notes that ReloadLocalizationData refreshes it too.

Tests should pin down four things. An Indonesian key is still returned from the Indonesian table. An English-only key is returned under Indonesian by GetLocalizedText, reported true by ContainsLocalizationKey, and returned as text by GetLocalizedTextFromKey. A key missing from both tables still yields an empty string and the raw key respectively. And after switching LocalizationClassification to English and calling ReloadLocalizationData, the English table is served directly with no fallback involved.

@@ -28,6 +28,16 @@
 	public Dictionary<string, string> tableData_LocalizationTextContents = new Dictionary<string, string>();
 
 	private string localizationClassification_ = string.Empty;
+
+	/// <summary>
+	/// Language whose table is consulted when a key is missing from the current language's table.
+	/// </summary>
+	private const string FallbackLocalizationClassification = "English";
+	/// <summary>
+	/// Text table of the fallback language. It stays null while the current language is the
+	/// fallback itself, or when the fallback table failed to load.
+	/// </summary>
+	private Dictionary<string, string> tableData_FallbackLocalizationTextContents = null;
 	public bool IsLocalizationTextContentsLoaded { get { return isLocalizationTextContentsLoaded_; } }
 	/// <summary>
 	/// The getter resolves the language once: the cached value, else PlayerPrefs
@@ -101,6 +111,21 @@
 		{
 			GOSLog.LogError("LoadInit_LocalizationData : tableData_LocalizationTextContents is Null.");
 		}
+
+		// The fallback table is reloaded alongside, so a language switch through
+		// ReloadLocalizationData also refreshes or drops it.
+		if (LocalizationClassification.Equals(FallbackLocalizationClassification))
+		{
+			tableData_FallbackLocalizationTextContents = null;
+		}
+		else
+		{
+			tableData_FallbackLocalizationTextContents = LoadTableBinaryData(string.Format("localization_text_table_{0}", FallbackLocalizationClassification)) as Dictionary<string, string>;
+			if (tableData_FallbackLocalizationTextContents == null)
+			{
+				GOSLog.LogError("LoadInit_LocalizationData : tableData_FallbackLocalizationTextContents is Null.");
+			}
+		}
 		isLocalizationTextContentsLoaded_ = true;
 	}
 
@@ -112,29 +137,47 @@
 
 	public bool ContainsLocalizationKey(string _LocalizationKey)
 	{
-		if (tableData_LocalizationTextContents == null)
+		if (tableData_LocalizationTextContents == null && tableData_FallbackLocalizationTextContents == null)
 		{
 			GOSLog.LogError("ContainsLocalizationKey : tableData_LocalizationTextContents is Null.");
 			return false;
 		}
 
-		return tableData_LocalizationTextContents.ContainsKey(_LocalizationKey);
-	}
-
-	/// <summary>
-	/// Returns an empty string both when the table is null and when the key is missing, logging an
+		string foundText;
+		return TryFindLocalizedText(_LocalizationKey, out foundText);
+	}
+
+	/// <summary>
+	/// Looks the key up in the current language's table first and then in the fallback table,
+	/// skipping whichever is null. On a miss the out value is an empty string.
+	/// </summary>
+	private bool TryFindLocalizedText(string _LocalizationKey, out string _outValue)
+	{
+		if (tableData_LocalizationTextContents != null && tableData_LocalizationTextContents.TryGetValue(_LocalizationKey, out _outValue))
+			return true;
+
+		if (tableData_FallbackLocalizationTextContents != null && tableData_FallbackLocalizationTextContents.TryGetValue(_LocalizationKey, out _outValue))
+			return true;
+
+		_outValue = string.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Falls back to the English table when the key is missing from the current language. Returns
+	/// an empty string both when neither table is loaded and when neither holds the key, logging an
 	/// error in each case.
 	/// </summary>
 	public string GetLocalizedText(string _LocalizationKey)
 	{
 		string outValue = string.Empty;
-		if (tableData_LocalizationTextContents == null)
+		if (tableData_LocalizationTextContents == null && tableData_FallbackLocalizationTextContents == null)
 		{
 			GOSLog.LogError("GetLocalizedText : tableData_LocalizationTextContents is Null.");
 			return string.Empty;
 		}
 
-		if (tableData_LocalizationTextContents.TryGetValue(_LocalizationKey, out outValue) == false)
+		if (TryFindLocalizedText(_LocalizationKey, out outValue) == false)
 		{
 			GOSLog.LogError(string.Format("GetLocalizedText : Can not found text by Localization Key -> {0}.", _LocalizationKey));
 			return string.Empty;
@@ -144,14 +187,20 @@
 	}
 
 	/// <summary>
-	/// Unlike GetLocalizedText, a miss returns the key itself, e.g. "btn_ok" with no entry comes
-	/// back as "btn_ok". Null or empty keys are returned unchanged.
+	/// Unlike GetLocalizedText, a miss returns the key itself, e.g. "btn_ok" with no entry in the
+	/// current or the fallback table comes back as "btn_ok". Null or empty keys are returned
+	/// unchanged.
 	/// </summary>
 	public string GetLocalizedTextFromKey(string _key)
 	{
 		if (!string.IsNullOrEmpty (_key)) {
 			if (tableData_LocalizationTextContents.ContainsKey (_key)) {
 				return tableData_LocalizationTextContents [_key];
+			}
+
+			string fallbackText;
+			if (tableData_FallbackLocalizationTextContents != null && tableData_FallbackLocalizationTextContents.TryGetValue (_key, out fallbackText)) {
+				return fallbackText;
 			}
 		}
 
